Several checks in the pit rat and snake tests pack two or three conditions into one `Assert.True(a && b && c)`. When such a check fails, xUnit reports only "Expected True, Actual False", with nothing to show which condition broke. Each condition should be its own assertion, with the same meaning, so a failure points straight at what went wrong.

The pit rat appearance test checks the cutscene state in one line: `MainCamera.instance.inCutscene && sword.enableInteraction && !rat.appeared`. A few lines later it checks `rat.appeared && !MainCamera.instance.inCutscene`. The snake test has four lines of the same shape. They cover the scale, x and z after the first four seconds, Taunt together with Bite, Sleeping together with the disabled collider, and the destroyed egg together with the unmoved snake. Each of these folds separate behaviours into one boolean. The code under test is frame-driven and has many parts, so these lines are exactly the ones most likely to fail, and when they do the report says nothing useful.

Take an example. Suppose the camera enters its cutscene and the sword interaction switches on, but `appeared` is already true after the first 0.1 s. Today the first compound line reports "Assert.True() Failure, Expected: True, Actual: False". Once the check is split, `Assert.True(MainCamera.instance.inCutscene)` and `Assert.True(sword.enableInteraction)` pass, and the failure lands on `Assert.False(rat.appeared)`. Its line number names the cause. The snake works the same way. If the snake ends at x = -13 after turning round, with negative scale and z above 1, the split checks fail only on `s.transform.position.x < -14f`. Today the whole triple fails.

I considered `Assert.Null` for the line that holds a null check, but that would be wrong here. `egg == null` relies on the `==` operator that UnityEngine.Object overloads, which treats a destroyed object as null. A plain reference check would probably see the destroyed but still referenced object as non-null. So that check stays an `Assert.True(egg == null)`, only on its own line. In the same way, `s.transform.position == at` keeps Vector3's `==` rather than becoming `Assert.Equal(at, ...)`. `Assert.Equal` would use `Equals`, and that is an exact comparison, which could quietly tighten the check. Negated conditions become `Assert.False` on the positive expression, so `!rat.appeared` becomes `Assert.False(rat.appeared)` and `!s.collider.enabled` becomes `Assert.False(s.collider.enabled)`. That reads more directly and gives the same verdict.

Apart from better messages, the only visible difference is evaluation order. The old `&&` chains short-circuited. Now every condition is checked in turn, and the first false one throws. No condition here has a side effect, and none depends on an earlier one to be safe to evaluate. For example, `s.transform.position` is valid whether or not the egg is gone. So the pass and fail verdicts stay as they are.

The rest of both tests stays untouched: the steps, timings, positions and numeric expectations. The comments in these regions still describe the checks accurately, because the conditions are the same and are only split apart. The dragon, rat and boss tests already assert one fact per line and need nothing.

@@ -29,11 +29,14 @@
 		// Right after spawning, the appear state plays, the camera is in a cutscene, the sword
 		// interaction is on and appeared is still false.
 		Assert.True(rat.animator.GetCurrentAnimatorStateInfo(0).IsName("Appear"));
-		Assert.True(MainCamera.instance.inCutscene && sword.enableInteraction && !rat.appeared);
+		Assert.True(MainCamera.instance.inCutscene);
+		Assert.True(sword.enableInteraction);
+		Assert.False(rat.appeared);
 		rat.animator.Play("Idle"); // the appear clip ends
 		Level.Run(0.1f);
 		// Once another state plays, appeared is set and the cutscene ends.
-		Assert.True(rat.appeared && !MainCamera.instance.inCutscene);
+		Assert.True(rat.appeared);
+		Assert.False(MainCamera.instance.inCutscene);
 		Assert.False(rat.animator.GetBool("Warning"));
 		p.transform.position = new Vector3(10f, 0f, 0f);
 		Level.Run(0.1f);
@@ -180,22 +183,27 @@
 		Level.Add<BoxCollider>("Wall", new Vector3(-12f, 0f, 0f)).size = new Vector3(1f, 9f, 40f);
 		Level.Run(4f);
 		// crept and swayed up to the wall, turned round and went back
-		Assert.True(s.transform.localScale.x < 0f && s.transform.position.x < -14f && s.transform.position.z > 1f);
+		Assert.True(s.transform.localScale.x < 0f);
+		Assert.True(s.transform.position.x < -14f);
+		Assert.True(s.transform.position.z > 1f);
 		p.transform.position = s.transform.position + new Vector3(-6f, 0f, 0f);
 		Assert.True(Level.RunUntil(() => p.health < 100f, 3f));
 		// The bite costs 0.5.
 		Assert.Equal(99.5f, p.health);
-		Assert.True(s.animator.GetBool("Taunt") && s.animator.GetBool("Bite"));
+		Assert.True(s.animator.GetBool("Taunt"));
+		Assert.True(s.animator.GetBool("Bite"));
 		p.transform.position = new Vector3(0f, 0f, 40f);
 		EggDrawing egg = Level.Add<EggDrawing>("Egg", s.transform.position + new Vector3(0f, 0f, -10f));
 		Messenger.instance.Publish("egg", new Message(egg, "complete"));
 		// The completed egg, 10 along -z, is eaten within 3 s, after which the snake sleeps with
 		// its collider off.
 		Assert.True(Level.RunUntil(() => egg.state == EggState.Eatting, 3f));
-		Assert.True(s.animator.GetBool("Sleeping") && !s.collider.enabled);
+		Assert.True(s.animator.GetBool("Sleeping"));
+		Assert.False(s.collider.enabled);
 		Vector3 at = s.transform.position;
 		Level.Run(4f);
 		// After 4 s the egg is destroyed and the snake has not moved.
-		Assert.True(egg == null && s.transform.position == at);
+		Assert.True(egg == null);
+		Assert.True(s.transform.position == at);
 	}
 }
